The bundle manager cannot tell a caller that a bundle is still loading. While a requested bundle is in flight, its status reads as "none", the same as a bundle that was never asked for. A pooled record that is being reused can even read as "unloaded" from its earlier use. The status also switches to "loaded" only after the completion callback has run, so that callback cannot see its own bundle as loaded. Wanted: a status that reports an in-flight bundle as loading, and that already reads as loaded when the completion callback fires.

BundleStatus looks through m_uiBundles for the first record whose bundle name contains the given text and returns that record's Status. The summary promises "loading, loaded, unloaded", but eUIBundleStatus has only kNone, kLoaded and kUnloaded. Nothing in LoadBundle sets Status when a new record is reserved. It fills in m_bundleObj, the bundle name and m_loadedCB, adds the record to the list and starts the load. During the load the record therefore reports whatever Status it already had.

For a fresh record that value is the default, kNone. So BundleStatus("Journal") right after LoadBundle("Journal") returns kNone, exactly as it would if Journal had never been requested. Records come from m_uiBundleDataPool, and UnloadAll calls Unload on every listed record before FreeAll. A reused record is therefore probably left with kUnloaded, and a bundle that is actively loading would report that it has been unloaded. A caller such as the level exit code, which waits for "mainmenuui" to become kLoaded, still works today only because it compares against kLoaded alone. Any caller that wants to tell "requested and on its way" apart from "not requested" or "gone" has no way to do so.

The fix is a fourth enum value, kLoading. LoadBundle sets it on the record at the point where it fills in the callback, before the record is listed and the load begins. I append it after kUnloaded rather than placing it between the existing values, so kNone, kLoaded and kUnloaded keep their numbers in case anything compares or stores them as integers. I considered working out "loading" from other state instead, for example a listed record whose m_bundleObj.assetBundle is still null. That would push the inference into every caller, and a pooled record's stale Status would still leak through BundleStatus. Setting the state explicitly where the load starts keeps BundleStatus a plain read of Status.

The second part concerns the end of BundleLoadedCallback. At present it invokes m_loadedCB, clears it, and only then assigns kLoaded. A completion callback that asks BundleStatus about its own bundle therefore sees the pre-load value, which is kLoading once the new state exists. Worse, if the callback unloads that same bundle, Unload sets kUnloaded and the assignment that follows overwrites it with kLoaded on a record that has already been released. I move the kLoaded assignment ahead of the callback. The callback itself is still invoked and then cleared in the same way, so a reused pooled record still cannot call it twice.

The existing check in LoadBundle, Status != kLoaded, decides whether a duplicate request chains its callback or runs it at once. With kLoading that branch behaves the same for an in-flight bundle: kLoading is not kLoaded, so the callback is chained. Before, a reused record's kUnloaded gave the same result but for the wrong reason. The stale-record path in BundleLoadedCallback is untouched. A record unloaded mid-load has already been set to kUnloaded by Unload and is no longer listed, so it keeps that value. A failed load is removed from the list and left at kLoading. BundleStatus never sees an unlisted record, and the next reservation resets Status anyway, so nothing observes that value.

Callers comparing against kLoaded keep their behaviour. The wait loop for "mainmenuui" still spins until kLoaded, because kLoading is not kLoaded. The startup code that loads and unloads bundles by short name is unaffected, because none of its calls query BundleStatus.

Worked example. Under the present code, LoadBundle("Journal") followed at once by BundleStatus("Journal") gives kNone. After UnloadAll and a second LoadBundle("Journal") on the reused record, the same query gives kUnloaded. Under the new code both give kLoading, and once the bundle arrives the query gives kLoaded, including when it is made from inside the _loadedCB passed to LoadBundle.

A test should pin down four things. BundleStatus reports kLoading between LoadBundle and the loaded callback, for both a fresh record and one reused after UnloadAll. It reports kLoaded from within the completion callback. A bundle unloaded from inside its own completion callback ends as kUnloaded rather than kLoaded. The enum's existing members keep their integer values. I also update the BundleStatus summary and document each enum value so the meaning of kNone versus kLoading is stated where callers look.

@@ -53,7 +53,9 @@
     #endregion
 
     /// <summary>
-    /// Get the status of the bundle (loading, loaded, unloaded).
+    /// Get the status of the bundle (loading, loaded, unloaded). A bundle that has been requested but
+    /// whose load has not completed reports kLoading. kNone means the manager holds no record whose
+    /// name matches.
     /// </summary>
     /// <param name="_bundle">the name of the bundle to check.</param>
     public T_38C1FF37.eUIBundleStatus BundleStatus(string _bundle)
@@ -118,6 +120,9 @@
                 uiBundle.m_bundleObj = new T_A657315E();
                 uiBundle.m_bundleObj.bundleName = _bundle;
                 uiBundle.m_loadedCB = _loadedCB;
+                // A pooled record keeps the status of its previous use, so mark it as loading
+                // before it is listed. Otherwise an in-flight bundle would report none or unloaded.
+                uiBundle.Status = T_38C1FF37.eUIBundleStatus.kLoading;
                 // The record is listed before the load starts. The completion callback ignores any
                 // record that is no longer listed, so an unload during loading cancels its setup.
                 m_uiBundles.Add(uiBundle); // store the bundle reference in the lock structure.
@@ -272,6 +277,9 @@
             // this bundle.
             ((DiaryTab)journalWindow.m_tabs[0]).PagesAdded();
         }
+        // The status is set before the callback runs, so the callback sees its bundle as loaded,
+        // and an unload made from inside the callback is not overwritten afterwards.
+        uiBundle.Status = T_38C1FF37.eUIBundleStatus.kLoaded;
         if (uiBundle.m_loadedCB != null)
         {
             uiBundle.m_loadedCB();
@@ -279,7 +287,6 @@
             // again.
             uiBundle.m_loadedCB = null;
         }
-        uiBundle.Status = T_38C1FF37.eUIBundleStatus.kLoaded;
         return true;
     }
 
@@ -350,11 +357,16 @@
             Status = eUIBundleStatus.kUnloaded;
         }
 
+        /// <summary>
+        /// The state of a bundle record. kLoading is placed last so that the earlier values keep
+        /// their numbers.
+        /// </summary>
         public enum eUIBundleStatus
         {
-            kNone,
-            kLoaded,
-            kUnloaded
+            kNone,      // no record is held for the bundle.
+            kLoaded,    // the bundle has loaded and its objects have been created.
+            kUnloaded,  // the record has been unloaded.
+            kLoading    // the bundle has been requested and its load has not completed.
         }
     }
 }
